The sell-and-redraw confirmation for point lots gets several cases wrong. With a balance exactly equal to one card's price, it says points have run out and offers only a sale. A card price of 0 divides by zero. When every picked row is skipped for lacking master data or a rarity price, it asks to sell zero cards instead of saying there is nothing to sell. The LotLite and CollaboPointLot paths also duplicate the cost gathering and pass around a base cost that is never used. The dialog should count cards correctly in all of these cases, and both lot kinds should behave the same.

Today the sell-and-redraw path works in two steps. OnSellRedrawButton picks rows. In common-only mode it takes every Common card, and otherwise it takes every checked card. If the picked list is empty it shows a mode-specific dialog and returns. Otherwise it calls getSellCardIdList for the price sum, the uncommon flag and the drawn card ids, then switches on _lotKind. Each point-lot case reads its balance, unit, per-card price, drawing count and base cost, and hands eight loose arguments to ShowSellAndRedrawConfirmDialog. That method decides how many cards the next draw can take and builds the dialog text.

I see three faults in the counting. First, the running-out test is currentPoint <= priceOfOneCard, so a balance exactly equal to one card's price is treated as unable to draw. The else branch would handle that case fine: currentPoint / priceOfOneCard is 1, the minimum is 1, the cost equals the balance, and 0 points are left. Second, when priceOfOneCard is 0 and the balance is positive, the else branch divides by zero. When both are 0, the sell-only branch runs even though drawing would be free. Third, the nothing-to-sell check runs on the picked rows, not on what getSellCardIdList returns. That method skips rows whose CardMasterData is null and rows whose rarity has no CardRarityMaster entry, and its own comment says the list can be shorter than the rows passed in. If every picked row is skipped, the dialog formats SellAndDrawCardConfirm with a count of 0 and a price of 0, and confirming sends an empty sell list.

The cost gathering is also clumsy. Both switch cases read nextNeedPoint from the lot's base cost, and the dialog never uses that value. The sell-only branch ignores it, and the else branch overwrites it with ret * priceOfOneCard before reading it. The cap of ten cards sits in a local named defaultCost, which reads like a price rather than a card count. The uncommon warning is built in the LotLite case, while the CollaboPointLot case passes an empty string literal. That is the same decision made in two places.

I want to gather a point lot's cost once, in a small private struct. It holds the current balance, the point unit, the per-card price, the drawing count and whether the uncommon warning applies. A TryGetPointLotCost method fills it for LotLite and CollaboPointLot and returns false for every other kind. OnSellRedrawButton then stops for those other kinds exactly as the old switch did. The values it reads are the same expressions the switch read, including the `?? 0` on the collabo balance. Only the base-cost reads go away, because nothing consumed them.

An alternative the code suggests is to keep the switch and just change <= to < and add a zero check inside ShowSellAndRedrawConfirmDialog. I reject it. That leaves the eight-argument signature, the dead base cost and two copies of the gathering code, and the warning decision stays split between the two cases. Only these two kinds ever get sell rows, from SetRedrawItemForPointLot, so a single describing method matches how the view is already built.

The count itself moves into a static GetNextDrawCardCount. It returns the smallest of drawn plus sold cards, a named constant of 10 and what the points can buy. It skips the points limit when the price is 0 or less, and it never returns less than 0. A result of 0 means the points do not cover one card, and the dialog then takes the sell-only branch. So the running-out condition becomes "cannot afford a single card" instead of "balance at or below one card's price". The Japanese comments on the card sum and on the affordability line stay with the lines they describe.

Take the example from the old comment: 500 points, 30 per card, 5 drawn and 3 sold. Under the present lines it gives min(8, 10, 16) = 8, a cost of 240 and 260 left. Under the new lines the same numbers give the same 8, 240 and 260, and the dialog text is formatted with the same arguments in the same order.

Now take 30 points at 30 per card with 5 drawn and 2 sold. Under the present lines, 30 <= 30 is true, so the dialog uses RunningOutPointMessage, the button reads Sell and the lot type sent is null. Under the new lines, the points buy 1 card, the minimum is 1, the cost is 30 and the balance goes from 30 to 0. The dialog uses SellAndDrawCardConfirm with the SellAndDraw button and the current lot type. With a price of 0 and 100 points, the present lines throw DivideByZeroException. The new lines give min(7, 10) = 7 at a cost of 0.

For the empty-list case, I move the getSellCardIdList call above the emptiness test and test its result. Two checked rows whose rarity has no price entry used to open the confirmation for zero cards. Now they get the WillSellCardsCheck dialog, the same as when nothing is checked, and no draw happens. In common-only mode the NothingCommonCard text appears when no Common card yields an id. The dialog body, its buttons and the early return are unchanged. Only the condition it tests changes, and the comment above it stays true.

The order of effects stays the same in the other cases. The emptiness dialog is still shown for any lot kind before the kind matters, because the test still comes before TryGetPointLotCost. Non-point kinds still end silently after the sell list is built. In ShowSellAndRedrawConfirmDialog, runingOutLotType is still reset to null only in the sell-only branch. The SP line, the final dialog concatenation and the closure that calls DrawLot with the captured list are untouched. They keep using a local named warningUnCommonSell, which is now built inside the method from the struct flag and the uncommon flag.

The uncommon warning keeps its current behaviour. LotLite sets the flag and CollaboPointLot does not, so CollaboPointLot still shows an empty warning line. Whether collabo lots should warn too is a separate question, and I do not decide it here. The comment that explains this moves next to where the warning is now built.

The other edge cases look safe. A negative balance, which is unlikely, gives a non-positive quotient, and the clamp to 0 sends it to the sell-only branch, as the old <= test did. The sold count passed to the counter is the id list's count, and after the new check it is always at least 1. Because of that the card sum never drops to 0 and falsely signals running out. The removed list.Min() was the only LINQ use in this path, but FirstOrDefault elsewhere still needs System.Linq, and Math comes from System, which is already imported.

Only private members change, so no caller is affected. Tests should cover GetNextDrawCardCount at a balance equal to one price (expect 1), one point below it (expect 0), a price of 0 (expect min of the card sum and 10), and the 500/30/5/3 case (expect 8). The sell path should also be tested with checked rows that all lack a rarity price, expecting the nothing-to-sell dialog and no DrawLot call.

@@ -69,6 +69,24 @@
     /// </summary>
     private int _lotType;
     private LotKind _lotKind;
+
+    /// <summary>
+    /// Largest number of cards a single sell-and-redraw may draw, whatever the points allow.
+    /// </summary>
+    private const int MaxSellRedrawCardCount = 10;
+
+    /// <summary>
+    /// Balance and prices of a point lot, gathered once so the sell-and-redraw dialog treats
+    /// LotLite and CollaboPointLot the same way.
+    /// </summary>
+    private struct PointLotCost {
+        public int    CurrentPoint;
+        public string PointUnit;
+        public int    PriceOfOneCard;
+        public int    DrawingCardCount;
+        // Whether selling an Uncommon shows the warning line; only LotLite asks for it.
+        public bool   WarnUncommonSell;
+    }
 
     public void Initialize(LotController controller)
     {
@@ -339,8 +357,14 @@
         // checked cards are picked.
         List<DrawResultCardInfoListItem> sellCardList = isSellOnlyCommon ? this.cardListItem.FindAll(x => x.CardMasterData.Rarity == Rarity.Common) : this.cardListItem.FindAll(x => x.IsSell == true);
 
+        // Rows become sellable ids first: rows without card master data or without a rarity price
+        // are skipped, so the nothing-to-sell check looks at what would really be sold.
+        int priceSum = 0;
+        bool isSellUncommon = false;
+        var SellCardIdList = this.getSellCardIdList(sellCardList, out priceSum, out isSellUncommon);
+
         // With nothing to sell, a dialog matching the mode is shown and no draw happens.
-        if (sellCardList.Count == 0) {
+        if (SellCardIdList.Count == 0) {
             string commonText = isSellOnlyCommon ? TermDefinition.Instance.NothingCommonCard : TermDefinition.Instance.WillSellCardsCheck;
             GameModel.Current.ShowDialog(commonText, null, new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Back, (string s) => {
                 GameModel.Current.CloseDialog();
@@ -349,84 +373,43 @@
             return;
         }
 
-        int priceSum = 0;
-        bool isSellUncommon = false;
-        var SellCardIdList = this.getSellCardIdList(sellCardList, out priceSum, out isSellUncommon);
-
         // Only LotLite and CollaboPointLot show the sell-and-redraw dialog; other kinds stop here
         // after building the sell list.
-        switch (this._lotKind) {
-
-            case LotKind.LotLite: {
-                    // The uncommon-sale warning appears only for LotLite; CollaboPointLot passes
-                    // an empty warning.
-                    string warningUnCommonSell = isSellUncommon ? "[#FF3C3C]" + TermDefinition.Instance.WarningSellUnCommon : string.Empty;
-                    LiteLotInfo lotLiteInfo = Solleren.TSS.Models.GameModel.Current.Lot.LotInfo.LiteLotInfo;
-                    int currentPoint = Solleren.TSS.Models.GameModel.Current.User.UserPoint.Kp;
-                    string pointUnit = TermDefinition.Instance.KP;
-                    int priceOfOneCard = lotLiteInfo.PriceOfOneCard;
-                    int drawingCardCount = lotLiteInfo.DrawingCardCount;
-                    int nextNeedPoint = lotLiteInfo.Cost.Kp;//はじめに用意された基本ガシャコスト
-
-                    this.ShowSellAndRedrawConfirmDialog(SellCardIdList, warningUnCommonSell, priceSum, currentPoint, pointUnit, priceOfOneCard, drawingCardCount, nextNeedPoint);
-
-                }
-                break;
-
-            case LotKind.CollaboPointLot: {
-
-                    CollaboLotInfo lotInfo = Solleren.TSS.Models.GameModel.Current.Lot.LotInfo.CollaboLotInfo;
-                    // A missing collabo point balance or cost counts as 0.
-                    int currentPoint = Solleren.TSS.Models.GameModel.Current.User.UserPoint.CollaboPoint ?? 0;
-                    string pointUnit = TermDefinition.Instance.CollaboPoint;
-                    int priceOfOneCard = lotInfo.PointCollaboLotPrice;
-                    int drawingCardCount = lotInfo.PointCollaboLot.DrawingCardCount;
-                    int nextNeedPoint = lotInfo.PointCollaboLot.Cost.CollaboPoint ?? 0; //はじめに用意された基本ガシャコスト
-
-                    this.ShowSellAndRedrawConfirmDialog(SellCardIdList, "", priceSum, currentPoint, pointUnit, priceOfOneCard, drawingCardCount, nextNeedPoint);
-                }
-                break;
-        }
+        PointLotCost cost;
+        if (!this.TryGetPointLotCost(this._lotKind, out cost)) {
+            return;
+        }
+        this.ShowSellAndRedrawConfirmDialog(SellCardIdList, priceSum, isSellUncommon, cost);
     }
 	
     //SellAndRedrowボタンの処理
-    private void ShowSellAndRedrawConfirmDialog(List<int?> sellCardIdList, string warningUnCommonSell, int priceSum, int currentPoint, string pointUnit, int priceOfOneCard, int drawingCardCount, int nextNeedPoint) {
+    private void ShowSellAndRedrawConfirmDialog(List<int?> sellCardIdList, int priceSum, bool isSellUncommon, PointLotCost cost) {
         //新同意ダイアログ
         string dialogText = string.Empty;
         string dialogText2 = string.Empty;
         string dialogText3 = string.Empty;
         string PositiveButtonText = TermDefinition.Instance.SellAndDraw;
+        // The uncommon-sale warning appears only for lots that ask for it (LotLite);
+        // CollaboPointLot keeps an empty warning.
+        string warningUnCommonSell = (cost.WarnUncommonSell && isSellUncommon) ? "[#FF3C3C]" + TermDefinition.Instance.WarningSellUnCommon : string.Empty;
 
         // Reset to null when points run short, so the dialog's draw call then carries no lot type
         // along with the sell list.
         int? runingOutLotType = this._lotType;
 
         //引ける枚数を計算する
-        if (currentPoint <= priceOfOneCard) {
-            dialogText = string.Format(TermDefinition.Instance.RunningOutPointMessage, pointUnit, sellCardIdList.Count, priceSum);
+        int drawCardCount = GetNextDrawCardCount(cost, sellCardIdList.Count);
+        if (drawCardCount <= 0) {
+            dialogText = string.Format(TermDefinition.Instance.RunningOutPointMessage, cost.PointUnit, sellCardIdList.Count, priceSum);
             PositiveButtonText = TermDefinition.Instance.Sell;
             runingOutLotType = null;
         }
         else {
-            // The card count is the smallest of drawn plus sold cards, 10, and what the points can
-            // buy. For example, 500 points at 30 per card with 5 drawn and 3 sold gives min(8, 10,
-            // 16) = 8, a cost of 240 and 260 points left.
-            int defaultCost = 10;
-            int cardSum = drawingCardCount + sellCardIdList.Count; //最終的に引ける枚数
-            int total = currentPoint / priceOfOneCard;//今持ってる料金で何枚引けるかシミュレート
-
-            //小さい方を選ぶ　ret が最小値
-            List<int>list = new List<int>();
-            list.Add(cardSum);
-            list.Add(defaultCost);
-            list.Add(total);
-            int ret = list.Min();
-
-            // The incoming nextNeedPoint is replaced here by the cost of the chosen count.
-            nextNeedPoint = ret * priceOfOneCard;
-
-            dialogText = string.Format(TermDefinition.Instance.SellAndDrawCardConfirm, sellCardIdList.Count, priceSum, nextNeedPoint, pointUnit, ret);
-            dialogText3 = "\n[#24162A]" + currentPoint + pointUnit + TermDefinition.Instance.RightArrow + "[#FF3C3C]" + (currentPoint - nextNeedPoint) + pointUnit;
+            // The next draw costs the chosen count at the per-card price.
+            int nextNeedPoint = drawCardCount * cost.PriceOfOneCard;
+
+            dialogText = string.Format(TermDefinition.Instance.SellAndDrawCardConfirm, sellCardIdList.Count, priceSum, nextNeedPoint, cost.PointUnit, drawCardCount);
+            dialogText3 = "\n[#24162A]" + cost.CurrentPoint + cost.PointUnit + TermDefinition.Instance.RightArrow + "[#FF3C3C]" + (cost.CurrentPoint - nextNeedPoint) + cost.PointUnit;
         }
         // Shows the SP balance before and after adding the total sale price of the selected cards.
         dialogText2 = "[#24162A]" + Solleren.TSS.Models.GameModel.Current.User.UserPoint.Sp + TermDefinition.Instance.SP + TermDefinition.Instance.RightArrow + "[#FF3C3C]" + (Solleren.TSS.Models.GameModel.Current.User.UserPoint.Sp + priceSum) + TermDefinition.Instance.SP;
@@ -445,6 +428,52 @@
     }
 
 
+
+    /// <summary>
+    /// Fills the balance and prices of a point lot. Returns false for kinds that have no
+    /// sell-and-redraw dialog. A missing collabo point balance counts as 0.
+    /// </summary>
+    private bool TryGetPointLotCost(LotKind lotKind, out PointLotCost cost) {
+        cost = new PointLotCost();
+        switch (lotKind) {
+            case LotKind.LotLite: {
+                    LiteLotInfo lotLiteInfo = Solleren.TSS.Models.GameModel.Current.Lot.LotInfo.LiteLotInfo;
+                    cost.CurrentPoint     = Solleren.TSS.Models.GameModel.Current.User.UserPoint.Kp;
+                    cost.PointUnit        = TermDefinition.Instance.KP;
+                    cost.PriceOfOneCard   = lotLiteInfo.PriceOfOneCard;
+                    cost.DrawingCardCount = lotLiteInfo.DrawingCardCount;
+                    cost.WarnUncommonSell = true;
+                    return true;
+                }
+            case LotKind.CollaboPointLot: {
+                    CollaboLotInfo lotInfo = Solleren.TSS.Models.GameModel.Current.Lot.LotInfo.CollaboLotInfo;
+                    cost.CurrentPoint     = Solleren.TSS.Models.GameModel.Current.User.UserPoint.CollaboPoint ?? 0;
+                    cost.PointUnit        = TermDefinition.Instance.CollaboPoint;
+                    cost.PriceOfOneCard   = lotInfo.PointCollaboLotPrice;
+                    cost.DrawingCardCount = lotInfo.PointCollaboLot.DrawingCardCount;
+                    cost.WarnUncommonSell = false;
+                    return true;
+                }
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Cards the draw after selling can take: the smallest of drawn plus sold cards,
+    /// MaxSellRedrawCardCount and what the points buy. For example, 500 points at 30 per card with
+    /// 5 drawn and 3 sold give min(8, 10, 16) = 8; 30 points at 30 per card give 1. Returns 0 when
+    /// the points do not cover a single card. A price of 0 or less puts no point limit on the count.
+    /// </summary>
+    private static int GetNextDrawCardCount(PointLotCost cost, int sellCardCount) {
+        int cardSum = cost.DrawingCardCount + sellCardCount; //最終的に引ける枚数
+        int ret = Math.Min(cardSum, MaxSellRedrawCardCount);
+        if (cost.PriceOfOneCard > 0) {
+            int total = cost.CurrentPoint / cost.PriceOfOneCard;//今持ってる料金で何枚引けるかシミュレート
+            ret = Math.Min(ret, total);
+        }
+        return Math.Max(ret, 0);
+    }
 
     /// <summary>
     /// Sets the check state on every point-lot redraw row and every card row, so the top and bottom
@@ -508,7 +537,8 @@
 
 			var cardRarityMaster = GameModel.Current.Master.SmallMasters.Data.CardRarityMaster.Find(x => x.Rarity == item.CardMasterData.Rarity);
 			// A rarity with no price entry is skipped, so the returned list can be shorter than
-			// the rows passed in.
+			// the rows passed in; OnSellRedrawButton tests this list, not the rows, for anything
+			// to sell.
 			if (cardRarityMaster == null) {
 				continue;
 			}
